Pressing a part's left edge in the ruler starts a resize on the slightest mouse movement, so a click with a small hand tremor resizes the part instead of jumping the song position. A resize should start only after a deliberate sideways drag.

While Mode is PartResizeLeftWait, OnMouseMove checks only the mode, the active track and the target part. It never asks how far the pointer has travelled, so any mouse move with an active track and a target part opens the preview and switches to PartResizeLeft. A release becomes a song-position jump only if no such move arrives first, which makes the jump harder to hit than it should be.

What is missing is the place where the press happened. I record its horizontal position in PreviewMouseLeftButtonDown on the ruler view. That event tunnels, so it arrives before the bubbling button-down that probably puts the view into the waiting mode, and it does not depend on the order in which behaviors are attached. Taking the first move as the origin would be simpler, but it would lose the distance already covered by that move and would need resetting after every wait. For the limit I use SystemParameters.MinimumHorizontalDragDistance rather than a constant of my own, so the ruler follows the user's system setting. Only the horizontal distance counts, because moving a left edge is a sideways gesture.

With a system distance of 4, take a press at x = 120. Today a move to 121 starts the resize. With the check, the difference of 1 is below 4, the mode stays waiting, and a release there is still a jump. A move to 125 gives 5 and starts the resize, and so does a move to 116, since a difference of exactly 4 is not below the limit. A purely vertical move, which starts a resize today, now leaves the press waiting.

The active-track check still follows the distance check, and the new handler is detached along with the others. The ruler view creates this behavior with no arguments, which keeps working. Tests should pin both sides of the limit, both directions and the vertical move. It still has to be checked that the preview looks right when the resize begins a few pixels away from the press. The header comment speaks of the first mouse move, so it has to change too.

@@ -1,17 +1,24 @@
 /*
- * Waits after a press on a part's left edge, while Mode is PartResizeLeftWait. The first mouse
- * move with an active track opens the resize preview and switches to PartResizeLeft. A release
- * without movement turns the press into a song-position jump. Losing capture returns Mode to Idle.
+ * Waits after a press on a part's left edge, while Mode is PartResizeLeftWait. With an active
+ * track, moving sideways by the system drag distance opens the resize preview and switches to
+ * PartResizeLeft. A release before that turns the press into a song-position jump. Losing capture
+ * returns Mode to Idle.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Ralleria.VOCALOID.MusicalEditor
 {
     public class RulerViewPartResizeLeftWaitBehavior : RulerViewBehaviorBase
     {
+        // Horizontal pointer position of the latest left-button press, relative to the ruler view.
+        private double _pressX;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -20,14 +27,24 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressX = e.GetPosition(AssociatedObject).X;
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Mode != BehaviorMode.PartResizeLeftWait)
+                return;
+
+            // A smaller movement still counts as a click.
+            if (Math.Abs(e.GetPosition(AssociatedObject).X - _pressX) < SystemParameters.MinimumHorizontalDragDistance)
                 return;
 
             var musicalEditorVM = MusicalEditorVM;
